In languages written without spaces between words, the bell lesson of the garden tutorial still puts a space after the cat's name, although the naming chat already respects those languages. The name should join the text cleanly there too, with every other language unchanged.

The naming chat compares the current language with LanguageWizard.nonSpaces and sets Nospace, so for a listed language the cat's name goes in without a leading space. BelLStartTutorial makes no such check. It takes the name of the first active cat, always appends " ", and passes the result as the last argument of the Tutorial_Patio_7 chat. That argument is probably the text shown before the localized line, so a player using a listed language sees a stray gap in the middle of a sentence, in the same tutorial that handled the name correctly earlier.

The rule already exists, but it is locked inside a local loop in the naming step. Copying the loop into the bell lesson would work, but then two copies would have to stay in agreement. I prefer to move the comparison into one small private method that answers whether the current language is listed, and have both chats ask it. Nospace keeps its name and its meaning, so the branch that follows it does not need to change. Trimming the finished string is no alternative, because languages outside the list need the space.

Take a cat named Momo. With a language in nonSpaces, the bell lesson passes "Momo " today and will pass "Momo". With a language that is not in the list it passes "Momo " both before and after. In the naming step, Nospace is true for the first language and false for the second, exactly as now. If nonSpaces has no entries, the method returns false and the space stays, which also matches the present loop.

A test should pin down the last argument of the Tutorial_Patio_7 chat for one listed and one unlisted language, and confirm that the naming chat still gets the same text in both. It is also worth matching the last entry of nonSpaces, so that the whole list is known to be searched. The subscriptions around the bell chat and the choice of cat whose name is used are separate matters, and I leave them alone.

@@ -101,15 +101,7 @@
 
 		// For languages listed in nonSpaces, the cat name is appended with no leading space; every
 		// other language gets a space before it.
-		bool Nospace = false;
-		for (int i = 0; i < LanguageWizard.nonSpaces.Length; i++)
-		{
-			if(LanguageWizard.currentLanguage == LanguageWizard.nonSpaces[i])
-			{
-				Nospace = true;
-				break;
-			}
-		}
+		bool Nospace = IsNoSpaceLanguage();
 		if(Nospace)
 		{
 			ChatUI.instance.TriggerChat(eGameChats.main,rowIds.Tutorial_Patio_3,LanguageWizard.GetCatName(CatID)+".",null,TriggerTapNewCat);
@@ -195,12 +187,24 @@
 		UISlot.SlotSendToSteal += BelLStartTutorial;
 	}
 
+	// True when the current language joins a cat name to the chat text without a space.
+	bool IsNoSpaceLanguage()
+	{
+		for (int i = 0; i < LanguageWizard.nonSpaces.Length; i++)
+		{
+			if(LanguageWizard.currentLanguage == LanguageWizard.nonSpaces[i])
+				return true;
+		}
+		return false;
+	}
+
 	void BelLStartTutorial(UISlot slot)
 	{
 		UISlot.SlotSendToSteal -= BelLStartTutorial;	
 		CameraDrag.Locked = false;
 
-		ChatUI.instance.TriggerChat(eGameChats.uppper, rowIds.Tutorial_Patio_7, string.Empty, null, null, LanguageWizard.GetCatName(SceneCatController.instance.ActiveCats[0].SkinID) + " ");
+		string separator = IsNoSpaceLanguage() ? string.Empty : " ";
+		ChatUI.instance.TriggerChat(eGameChats.uppper, rowIds.Tutorial_Patio_7, string.Empty, null, null, LanguageWizard.GetCatName(SceneCatController.instance.ActiveCats[0].SkinID) + separator);
 		
 		
 		UISlot.SlotOpened += ThirdCloseChat;
